A contact category data set that has been loaded once cannot be brought up to date without risking the user's work. The handler can load a fresh data set or fill a given one, but neither promises to keep changes that are not saved yet. A caller who wants to see categories added, renamed or deleted elsewhere must therefore choose between stale data and lost input. We want the handler to bring an already loaded data set to the current database state while new, edited and deleted rows that are still unsaved stay pending. Existing loading and saving must behave as before.

The handler offers two ways to get a complete set of categories. LoadDataSet returns a new data set, and FillDataSet passes the caller's instance on to the db handler. Neither says what becomes of rows the user has already touched. The category form holds one loaded set and later hands the same set to SaveDataSet, so the time between those two calls is exactly where another workstation's changes go unseen.

Take a set loaded with category 3 "Kunde" and category 4 "Lieferant". The user changes 4 to "Lieferanten" without saving, and meanwhile the database gets "Kunden" for 3 and a new category 5. Calling LoadDataSet today gives a new object with "Kunden", "Lieferant" and 5, so the pending edit is missing from it. Keeping the old object preserves "Lieferanten" but still shows "Kunde" and knows nothing of 5. What is needed is 3 as "Kunden", 4 as "Lieferanten" and still modified, and 5 present.

I add a public RefreshDataSet that works on the caller's instance. It loads the current state through the existing LoadDataSet of the db handler and then matches rows in memory, table by table. That needs nothing new from the db handler, and it leaves FillDataSet alone. Changing what FillDataSet does would be the shorter route, but callers may rely on its present result, so a separate method is the compatible choice.

The obvious library call is DataSet.Merge with preserveChanges set to true, but I don't want it here. For a row that is unchanged on both sides it can keep the old current value and only replace the original, which makes a stale "Kunde" look like a user edit. LoadDataRow with LoadOption.PreserveChanges has the semantics I need: an untouched row takes the incoming values as both current and original and stays Unchanged, while a modified row keeps its current values and only receives the new original. In the example, 3 ends as "Kunden" and Unchanged, 4 keeps "Lieferanten" over the original "Lieferant", and 5 arrives as Unchanged.

Loading incoming rows never removes anything, so rows deleted elsewhere need their own step. For each row that is neither Added nor Modified I look up its original key in the fresh table and remove the row if the key is gone. This also covers a row the user has deleted locally and somebody else has already deleted: there is nothing left to do for it, so it drops out instead of causing a pointless delete on save. A modified row whose record has vanished stays, because it holds user input; saving it probably has to report a conflict, and that belongs to the save path.

The awkward case is a new row whose key is already taken in the database. Suppose the user adds a row that gets key 5 locally while another record 5 has been stored elsewhere. PreserveChanges would treat the two as one record and turn the Added row into a Modified one, and a save could then overwrite the foreign category. So I check for an Added row under the incoming key and skip the load in that case. The user's row stays Added with its own values, and the foreign record 5 does not appear until a later refresh finds the key free.

Constraints have to be off while this runs, since a parent row may go in one table before its children are handled in another. I remember the previous EnforceConstraints value and restore it in a finally block. If the pending rows really contradict the new state, for example a new child under a parent that no longer exists, switching constraints back on throws a ConstraintException, and I prefer that to hiding the contradiction. Matching also relies on primary keys; without one, Rows.Find raises MissingPrimaryKeyException as soon as a row has to be looked up, which is better than silently duplicating rows.

One consequence deserves attention: when both sides have edited the same category, the pending local value wins, and because the original is now the database value, a later save probably no longer sees a conflict. That follows from keeping unsaved input. A caller should also end any edit still in progress in a bound control first, because such an edit is not yet part of the row's state.

A test should pin down the row states as well as the values: Unchanged for 3 and 5, Modified for 4 with both versions checked, removal of an untouched row and of a locally deleted row that have vanished, survival of a modified one, and the Added row with a clashing key. It should also confirm that EnforceConstraints has its earlier value afterwards.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// DataHandler für alle Funktionen zur Verwaltung der Kontaktkategorien.
+    /// Ein geladenes Dataset kann auch nachträglich mit der Datenbank abgeglichen werden.
     /// </summary>
     public class KontaktKategorienDataHandler : lanneno.Data.Components.IDataSetHandler<KontaktKategorienDataSet>
     {
@@ -12,7 +13,7 @@
 
         /// <summary>
         /// All loading and saving is passed on to this separate instance rather than done through
-        /// this class's own DbHandler base.
+        /// this class's own DbHandler base. Only the row matching of RefreshDataSet happens here.
         /// </summary>
         private readonly KontaktKategorienDbHandler dbHandler;
 
@@ -37,6 +38,7 @@
         public void FillDataSet(KontaktKategorienDataSet dSet)
         {
             // Fills the supplied data set in place instead of creating a new one.
+            // Use RefreshDataSet when unsaved changes in dSet have to survive.
             dbHandler.FillDataSet(dSet);
         }
 
@@ -61,6 +63,29 @@
         }
 
         /// <summary>
+        /// Gleicht ein bereits geladenes Dataset mit dem aktuellen Stand der Datenbank ab.
+        /// Noch nicht gespeicherte Änderungen bleiben dabei erhalten.
+        /// </summary>
+        /// <param name="dSet">Abzugleichendes Dataset, dessen Datentabellen Primärschlüssel besitzen.</param>
+        public void RefreshDataSet(KontaktKategorienDataSet dSet)
+        {
+            KontaktKategorienDataSet current = dbHandler.LoadDataSet();
+            bool enforceConstraints = dSet.EnforceConstraints;
+
+            // Tables are refreshed one after another, so relations may be broken in between.
+            dSet.EnforceConstraints = false;
+            try
+            {
+                foreach (DataTable dTable in dSet.Tables)
+                    RefreshTable(dTable, current.Tables[dTable.TableName]);
+            }
+            finally
+            {
+                dSet.EnforceConstraints = enforceConstraints;
+            }
+        }
+
+        /// <summary>
         /// Vereinigt die Datensätze einer in einem Dataset enthaltenen Datentabelle mit den bereits vorhandenen Datensätzen.
         /// </summary>
         /// <param name="dSet">Dataset mit zugehöriger Datentabelle im gültigen Datenbankschema..</param>
@@ -81,6 +106,37 @@
             return dbHandler.SaveDataSet(dSet);
         }
 
+        private static void RefreshTable(DataTable dTable, DataTable currentTable)
+        {
+            // Runs backwards because rows are removed on the way.
+            for (int i = dTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dTable.Rows[i];
+                // New and edited rows hold user input and stay, even if the database lacks them.
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                    continue;
+                if (currentTable.Rows.Find(GetKey(row, DataRowVersion.Original)) == null)
+                    dTable.Rows.Remove(row);
+            }
+
+            foreach (DataRow currentRow in currentTable.Rows)
+            {
+                // A new row that happens to use the same key is a different record.
+                DataRow existing = dTable.Rows.Find(GetKey(currentRow, DataRowVersion.Current));
+                if (existing == null || existing.RowState != DataRowState.Added)
+                    dTable.LoadDataRow(currentRow.ItemArray, LoadOption.PreserveChanges);
+            }
+        }
+
+        private static object[] GetKey(DataRow row, DataRowVersion version)
+        {
+            DataColumn[] keyColumns = row.Table.PrimaryKey;
+            object[] key = new object[keyColumns.Length];
+            for (int i = 0; i < key.Length; i++)
+                key[i] = row[keyColumns[i], version];
+            return key;
+        }
+
         #endregion
     }
 }
